After a player sends a message to a friend or removes one, the Friends tab reloads its list without being told which row to show. In a long list the player loses their place and has to scroll back to carry on with the next friend. Please let the Friends list keep its place after both actions: show the friend who was just messaged, or, when that friend is gone from the list, the closest remaining one. Opening the tab normally, and a focus account requested from outside, should work as they do now.

Both row actions end the same way: the closed callback of the last dialog calls ViewEnable(true) and then UpdateFriendsTab(), with no argument. The method therefore has no idea why it is running. A reload after messaging the fortieth friend looks exactly like the first load of the tab, although in the first case the player is in the middle of the list and in the second they are not.

The list already has a way to be pointed at a row, because Populate takes focusAccountId as its second argument. By its own comment, that field is empty when there is no row to focus, and it is reset to empty after each list is filled. A row can only be acted on once the list has been filled, so by the time either dialog closes the field is normally empty and Populate receives nothing to aim at. What the control does with an empty value is its own business; most probably it starts from the top.

The simplest idea is to assign focusAccountId in the two dialog callbacks just before the reload. I decide against it because that field waits for whichever list fills next. If the reload fails, the value probably survives and is handed to the next tab the player opens, where it was never meant to go. Passing the account as an argument to UpdateFriendsTab ties it to that one request, so a failed request simply forgets it.

Messaging is the easy case, since the friend is normally still in the new list. Removal is harder: the account that was acted on is precisely the one that should be missing from the reply. Working out a neighbour in the removal callback would cover that, but the neighbour could itself have disappeared on the server in the meantime. I prefer to decide when the reply arrives, with the previous order and the new list both at hand.

So the window remembers the account ids of the last Friends list in friendAccountIds, in the order they were received. FindNearestAccountId locates the account in that old order and walks down from it, including itself, until it meets an id that the new list also has. If nothing below survives, it walks up. Messaging and removal then need no separate rules, and both callbacks can pass friendInfo.account_id.

Take a list of A, B, C, D. After a message to C, the present code calls Populate with an empty string; the new code finds C in the old order and in the reply, and passes C. After removing B the reply holds A, C, D. The present code again passes an empty string, while the new code skips B, which is no longer loaded, and passes C, the row that followed it.

The end of the list needs the upward walk. Removing D leaves A, B, C; nothing after D exists, so the search turns back and returns C. Removing the only friend leaves an empty reply, both loops find nothing, and the result is an empty string, the same value Populate gets today. An account that was not in the previous list also gives an empty string, and that early return keeps the first loop from starting at index -1.

A focus account requested from outside must keep priority. FriendMain sets FocusAccountId when it creates the window, so the nearest account is only looked up when focusAccountId is empty. The normal tab change passes string.Empty, which is not found among the remembered ids and so leaves the field empty. That matches the way UpdateTabContents already calls UpdateProfileTab with plain values for an ordinary reload.

The order of the statements around Populate matters. The search has to run before friendAccountIds is replaced, otherwise the old position is lost, and the field has to hold its value before Populate reads it. I collect the new ids into a local list first, then search, then store that list. A reply with a null friend_list is treated as having no ids for this bookkeeping and is still handed to Populate unchanged.

The cost is small. Contains on a list makes the search quadratic in the worst case, but it normally stops at the first or second id, and a friend list is capped by the server's own maximum. A set would gain nothing noticeable here. No request is added or altered either, so the number of server calls for each action stays as it is.

Two things still have to be checked against the list control. One is whether it displays rows in the order of friend_list; if it sorts them itself, the row chosen after a removal is still a valid friend but may not be the visual neighbour. The other is whether focusing does more than scroll, for example highlighting the row, which would now also appear after these two actions. I leave the Notifications and Apply lists alone: one sender can probably own several notifications, so an account id may not identify a row there. The summary on UpdateFriendsTab says that only this tab takes an account to stay near.

A test should send a message from a row well down a long list and assert that the reloaded list is focused on that same account. It should then remove a middle friend, the last friend and the only friend, expecting the next row, the previous row and no focus. A case where the following friend also vanishes from the reply would pin down the walk. Finally, opening the tab with FocusAccountId set should still focus that account, and a plain tab change should focus nobody.

@@ -277,7 +277,8 @@
 					}, delegate()
 					{
 						ViewEnable(true);
-						UpdateFriendsTab();
+						// Stay on the friend who was just messaged.
+						UpdateFriendsTab(friendInfo.account_id);
 					});
 				}, delegate()
 				{
@@ -314,7 +315,9 @@
 				}, delegate()
 				{
 					ViewEnable(true);
-					UpdateFriendsTab();
+					// The removed friend should be missing from the reply, so the list stays on
+					// the closest friend that is left.
+					UpdateFriendsTab(friendInfo.account_id);
 				});
 			}, delegate()
 			{
@@ -714,7 +717,42 @@
 		}
 	}
 
-	private void UpdateFriendsTab()
+	/// <summary>
+	/// Finds the row to show after a reload: the given account if loadedAccountIds still has it,
+	/// otherwise the closest one below it in the previous list, then the closest one above it.
+	/// Returns an empty string when the account was not in the previous list or when nobody from
+	/// that list is left.
+	/// </summary>
+	private string FindNearestAccountId(string accountId, List<string> loadedAccountIds)
+	{
+		int index = friendAccountIds.IndexOf(accountId);
+		if (index < 0)
+		{
+			return string.Empty;
+		}
+		for (int i = index; i < friendAccountIds.Count; i++)
+		{
+			if (loadedAccountIds.Contains(friendAccountIds[i]))
+			{
+				return friendAccountIds[i];
+			}
+		}
+		for (int i = index - 1; i >= 0; i--)
+		{
+			if (loadedAccountIds.Contains(friendAccountIds[i]))
+			{
+				return friendAccountIds[i];
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// nearAccountId is the friend whose place in the list is kept across the reload; an empty
+	/// string is used for a plain load. A pending focusAccountId takes priority over it. Only this
+	/// tab takes an account to stay near; Notifications and Apply reload without one.
+	/// </summary>
+	private void UpdateFriendsTab(string nearAccountId)
 	{
 		// Input is disabled until the reply or the error arrives; both callbacks clear connector
 		// and re-enable the view.
@@ -747,6 +785,21 @@
 				}
 				activeScrolllistControl.NoListLabel = Localization.instance.Get("FRIEND_NO_FRIEND");
 				activeScrolllistControl.SetTabType(currentTab);
+				List<string> loadedAccountIds = new List<string>();
+				if (response.friend_list != null)
+				{
+					foreach (SSvFriendInfo info in response.friend_list)
+					{
+						loadedAccountIds.Add(info.account_id);
+					}
+				}
+				// The search needs the previous order, so it runs before friendAccountIds is
+				// replaced.
+				if (string.IsNullOrEmpty(focusAccountId))
+				{
+					focusAccountId = FindNearestAccountId(nearAccountId, loadedAccountIds);
+				}
+				friendAccountIds = loadedAccountIds;
 				activeScrolllistControl.Populate(response.friend_list, focusAccountId);
 				// The row callbacks are assigned on every reload; on this tab they are profile,
 				// message and remove friend.
@@ -925,7 +978,7 @@
 		switch (friendTab)
 		{
 		case FriendDef.FriendTab.Friends:
-			UpdateFriendsTab();
+			UpdateFriendsTab(string.Empty);
 			break;
 		case FriendDef.FriendTab.Notifications:
 			UpdateNotificationsTab();
@@ -1067,4 +1120,10 @@
 	/// Empty means no row to focus; it is reset to empty after each list is filled.
 	/// </summary>
 	private string focusAccountId = string.Empty;
+
+	/// <summary>
+	/// Account ids of the last Friends list that was filled, in the order of the reply. Used to
+	/// find the closest remaining friend when the list reloads after a row action.
+	/// </summary>
+	private List<string> friendAccountIds = new List<string>();
 }
